The menu's slide animations repeat the same tween call over and over. Every button on the main, settings and store screens is moved by its own copy of one long line, and each copy carries the same 1.9 s duration, 0.1 s delay and spring easing. One call even spells the easing differently from the rest. Retuning the feel of the menu, or adding a button, means editing dozens of near-identical lines and hoping none is missed. The timing should be defined once and shared by every show and hide, with the on-screen behaviour unchanged.

Each screen of this menu has a pair of methods. TweenMainMenu, TweenSettings and TweenStore bring their buttons to the shown positions. DeTweenMainMenu, DeTweenSettings and DeTweenStore send them back to the resting spots captured in Start. All six methods are written the same way. Each texture gets its own iTween.MoveTo call on its gameObject, with an iTween.Hash of x, y, "time" 1.9, "delay" 0.1 and "easetype" "spring". The only parts that differ from line to line are the texture and the Vector2 it is sent to.

That makes fifty calls which carry the same three tuning values, and each one is a long single line that is hard to scan. The shared values are exactly what a maintainer is likely to want to tweak: how long a slide takes, how long it waits, and how it eases. Today that tweak means touching every line in six methods. Missing one would leave a single button drifting on a different schedule from its neighbours, and nothing would point out the mismatch.

One inconsistency already shows the risk. In TweenMainMenu, the Play call passes iTween.EaseType.spring as an enum, while every other call passes the string "spring". The doc comment above TweenMainMenu explains that iTween accepts both forms, so the behaviour is the same. Still, it is a divergence that only exists because the call is copied by hand, and the comment had to be written just to excuse it.

My plan is a small private method on the class that takes a GUITexture and a Vector2 target. It issues the one MoveTo with the shared hash. Every Tween and DeTween method then becomes a list of calls to it, one per texture, in the same order as today. The hash values stay exactly as they are: x and y from the target, time 1.9, delay 0.1, easetype "spring". Every call, the Play one included, goes through the string form of the easing. So the doc comment on TweenMainMenu about the enum-versus-string split becomes false, and I rewrite it to say the method slides each button with the shared timing and counts the showing.

Taking a GUITexture rather than a GameObject suits the calls. Every call site today writes something.gameObject on a GUITexture field, so the helper can do that once. Taking the Vector2 whole, instead of separate x and y floats, matches how every position is already stored. Each field such as PlayPos, HomeSetPrePos or Buy6Pos is a Vector2, and all the current calls pull .x and .y out of that one vector. Passing it whole cuts out the chance of pairing the x of one field with the y of another.

The code itself points to another approach: gather the textures and their positions into arrays and loop over them, so a screen is described by data. I am not doing that here. The positions are separate named fields with inconsistent naming, for example TitleMenuPos versus the Title field, twolakhPos versus TwoLakhPrePos, and ShareMenuuPrePos. Building parallel arrays would mean either renaming those fields or keeping arrays and fields in sync by hand. That only moves the duplication around. It also reshapes the class further than a timing cleanup needs. The test code reaches the public texture fields by name, such as Play, HomeStore, SoundSet, HomeSet and Buy1, so those must stay untouched. A per-call helper leaves every field, public or private, exactly where it is.

I also considered making the helper take time, delay and easing as parameters with defaults. Every call uses the same values, so parameters would only add noise at fifty call sites without any current use. The three values live inside the helper body, and its doc comment states them. If a screen ever needs its own timing, that can be added then.

Here is a concrete example. For the Play button, the first line of TweenMainMenu today calls MoveTo on Play.gameObject with x 0.65 and y 0.15 (from PlayPos), time 1.9, delay 0.1 and the enum easing. Under the new code it calls the helper with Play and PlayPos, and the helper issues MoveTo on Play.gameObject with x 0.65, y 0.15, time 1.9, delay 0.1 and easing "spring". The button lands at the same point on the same schedule. For a settings item going home, DeTweenSettings today sends SoundSet to SoundSetPrePos.x and SoundSetPrePos.y. After the refactor it passes SoundSet and SoundSetPrePos, and the helper reads the same two components. Whatever Start recorded there is where the item returns.

Order of calls within each method stays the same. That matters a little, because iTween starts tweens in the order they are issued, and I don't want to change which button begins first. TweenMainMenu still increments showedtimes before any tween and still moves only Play, Settings, Store, MGamesMenu, LBoardMenu, AchMenu and Title. ShareMenu is not part of the tween today and stays out of it; adding it would be a behaviour change, not a refactor. TweenStore still moves HomeStore, NoAdds, the three lakh buttons, UnlockCnL, TitleStore and UnlockCrocs, then the six Buy buttons. DeTweenStore mirrors that.

The easing type changing from enum to string on the Play call is the one spot where the arguments differ. The existing doc comment says iTween accepts both forms, and every other button already relies on the string form. So Play's slide is unchanged in practice. It is worth a glance in the editor that Play still springs like the others.

Placement of the helper: I put it after DeTweenStore, just before GuiTextureSizer, which is the other small private utility in the class. It uses a summary comment in the same style as its neighbours, with tabs and the same spacing in the Hash call as the existing lines, so it reads like the rest of the file.

No caller notices anything. The helper is private. No public method or field changes name or signature. Start, Update and InputActions call the Tween and DeTween methods exactly as before. Invoke looks those methods up by string name, so their names must not change, and they don't.

For tests, the existing checks already cover the visible outcome. After a Settings click, SoundSet ends at (0.1, 0.058, 0), HomeStore sits at (0.05, 0.88, 0) after the store opens, and HomeSet returns to zero after going home. All of these go through the refactored methods, so they should pass unchanged. A useful addition would pin the main-menu side too. Once TweenMainMenu has finished, Play should sit at (0.65, 0.15, 0) and Title at (0.23, 0.42, 0). After a Store click, they should be back at their recorded resting spots. That covers the one call whose easing argument changes form and the one screen whose tween also touches showedtimes.

Counting the work: the six method bodies shrink to one short line per texture, the TweenMainMenu comment is corrected, and the helper with its summary is added once. Nothing else in the class needs to move.

@@ -514,20 +514,19 @@
 	}
 
 	/// <summary>
-	/// Slides each main-menu button to its shown position over 1.9 s after a 0.1 s delay with
-	/// spring easing, and counts the showing in showedtimes. Only the first call passes the ease
-	/// type as an enum; the rest pass the string "spring", and iTween accepts both forms.
+	/// Slides each main-menu button to its shown position with the shared SlideTo timing, and
+	/// counts the showing in showedtimes.
 	/// </summary>
 	void TweenMainMenu()
 
 	{showedtimes++;
-        iTween.MoveTo(Play.gameObject,iTween.Hash("x",PlayPos.x,"y",PlayPos.y,"time",1.9,"delay",0.1,"easetype",iTween.EaseType.spring));
-		iTween.MoveTo(Settings.gameObject,iTween.Hash("x",SettingsPos.x,"y",SettingsPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Store.gameObject,iTween.Hash("x",StorePos.x,"y",StorePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(MGamesMenu.gameObject,iTween.Hash("x",MGamesMenuPos.x,"y",MGamesMenuPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(LBoardMenu.gameObject,iTween.Hash("x",LBoardMenuPos.x,"y",LBoardMenuPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(AchMenu.gameObject,iTween.Hash("x",AchMenuPos.x,"y",AchMenuPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Title.gameObject,iTween.Hash("x",TitleMenuPos.x,"y",TitleMenuPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
+		SlideTo(Play, PlayPos);
+		SlideTo(Settings, SettingsPos);
+		SlideTo(Store, StorePos);
+		SlideTo(MGamesMenu, MGamesMenuPos);
+		SlideTo(LBoardMenu, LBoardMenuPos);
+		SlideTo(AchMenu, AchMenuPos);
+		SlideTo(Title, TitleMenuPos);
 
         // Resets ComeFrom, so a later load of this scene opens on the main menu unless another
         // scene sets "DinoSel" first.
@@ -541,13 +540,13 @@
 	/// </summary>
 	void DeTweenMainMenu()
 	{
-		iTween.MoveTo(Play.gameObject,iTween.Hash("x",PlayPrePos.x,"y",PlayPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Settings.gameObject,iTween.Hash("x",SettingsPrePos.x,"y",SettingsPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Store.gameObject,iTween.Hash("x",StorePrePos.x,"y",StorePrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(MGamesMenu.gameObject,iTween.Hash("x",MGamesMenuPrePos.x,"y",MGamesMenuPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(LBoardMenu.gameObject,iTween.Hash("x",LBoardMenuPrePos.x,"y",LBoardMenuPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(AchMenu.gameObject,iTween.Hash("x",AchMenuPrePos.x,"y",AchMenuPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Title.gameObject,iTween.Hash("x",TitleMenuPrePos.x,"y",TitleMenuPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
+		SlideTo(Play, PlayPrePos);
+		SlideTo(Settings, SettingsPrePos);
+		SlideTo(Store, StorePrePos);
+		SlideTo(MGamesMenu, MGamesMenuPrePos);
+		SlideTo(LBoardMenu, LBoardMenuPrePos);
+		SlideTo(AchMenu, AchMenuPrePos);
+		SlideTo(Title, TitleMenuPrePos);
 	}
 	/// <summary>
 	/// Brings the settings items to their shown positions. It runs one second after the main menu
@@ -555,10 +554,10 @@
 	/// </summary>
 	void TweenSettings()
 	{
-		iTween.MoveTo(HomeSet.gameObject,iTween.Hash("x",HomeSetPos.x,"y",HomeSetPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(SoundSet.gameObject,iTween.Hash("x",SoundSetPos.x,"y",SoundSetPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(MGamesSet.gameObject,iTween.Hash("x",MGamesSetPos.x,"y",MGamesSetPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(LogoSet.gameObject,iTween.Hash("x",LogoSetPos.x,"y",LogoSetPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
+		SlideTo(HomeSet, HomeSetPos);
+		SlideTo(SoundSet, SoundSetPos);
+		SlideTo(MGamesSet, MGamesSetPos);
+		SlideTo(LogoSet, LogoSetPos);
 	}
 
 	/// <summary>
@@ -566,10 +565,10 @@
 	/// </summary>
 	void DeTweenSettings()
 	{
-		iTween.MoveTo(HomeSet.gameObject,iTween.Hash("x",HomeSetPrePos.x,"y",HomeSetPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(SoundSet.gameObject,iTween.Hash("x",SoundSetPrePos.x,"y",SoundSetPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(MGamesSet.gameObject,iTween.Hash("x",MGamesSetPrePos.x,"y",MGamesSetPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(LogoSet.gameObject,iTween.Hash("x",LogoSetPrePos.x,"y",LogoSetPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
+		SlideTo(HomeSet, HomeSetPrePos);
+		SlideTo(SoundSet, SoundSetPrePos);
+		SlideTo(MGamesSet, MGamesSetPrePos);
+		SlideTo(LogoSet, LogoSetPrePos);
 	}
 
 	/// <summary>
@@ -578,21 +577,21 @@
 	/// </summary>
 	void TweenStore()
     {
-		iTween.MoveTo(HomeStore.gameObject,iTween.Hash("x",HomeStorePos.x,"y",HomeStorePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(NoAdds.gameObject,iTween.Hash("x",NoAddsPos.x,"y",NoAddsPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Lakhbtn.gameObject,iTween.Hash("x",LakhPos.x,"y",LakhPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Lakh50kbtn.gameObject,iTween.Hash("x",Lakh50Pos.x,"y",Lakh50Pos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(TwoLakhkbtn.gameObject,iTween.Hash("x",twolakhPos.x,"y",twolakhPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(UnlockCnL.gameObject,iTween.Hash("x",UnlockCnLPos.x,"y",UnlockCnLPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(TitleStore.gameObject,iTween.Hash("x",TitleStorePos.x,"y",TitleStorePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(UnlockCrocs.gameObject,iTween.Hash("x",UnlockCrocsPos.x,"y",UnlockCrocsPos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-
-		iTween.MoveTo(Buy1.gameObject,iTween.Hash("x",Buy1Pos.x,"y",Buy1Pos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Buy2.gameObject,iTween.Hash("x",Buy2Pos.x,"y",Buy2Pos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Buy3.gameObject,iTween.Hash("x",Buy3Pos.x,"y",Buy3Pos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Buy4.gameObject,iTween.Hash("x",Buy4Pos.x,"y",Buy4Pos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Buy5.gameObject,iTween.Hash("x",Buy5Pos.x,"y",Buy5Pos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Buy6.gameObject,iTween.Hash("x",Buy6Pos.x,"y",Buy6Pos.y,"time",1.9,"delay",0.1,"easetype","spring"));
+		SlideTo(HomeStore, HomeStorePos);
+		SlideTo(NoAdds, NoAddsPos);
+		SlideTo(Lakhbtn, LakhPos);
+		SlideTo(Lakh50kbtn, Lakh50Pos);
+		SlideTo(TwoLakhkbtn, twolakhPos);
+		SlideTo(UnlockCnL, UnlockCnLPos);
+		SlideTo(TitleStore, TitleStorePos);
+		SlideTo(UnlockCrocs, UnlockCrocsPos);
+
+		SlideTo(Buy1, Buy1Pos);
+		SlideTo(Buy2, Buy2Pos);
+		SlideTo(Buy3, Buy3Pos);
+		SlideTo(Buy4, Buy4Pos);
+		SlideTo(Buy5, Buy5Pos);
+		SlideTo(Buy6, Buy6Pos);
 	}
 	
 	/// <summary>
@@ -600,21 +599,30 @@
 	/// </summary>
 	void DeTweenStore()
 	{
-		iTween.MoveTo(HomeStore.gameObject,iTween.Hash("x",HomeStorePrePos.x,"y",HomeStorePrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(NoAdds.gameObject,iTween.Hash("x",NoAddsPrePos.x,"y",NoAddsPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Lakhbtn.gameObject,iTween.Hash("x",LakhPrePos.x,"y",LakhPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Lakh50kbtn.gameObject,iTween.Hash("x",Lakh50PrePos.x,"y",Lakh50PrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(TwoLakhkbtn.gameObject,iTween.Hash("x",TwoLakhPrePos.x,"y",TwoLakhPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(UnlockCnL.gameObject,iTween.Hash("x",UnlockCnLPrePos.x,"y",UnlockCnLPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(TitleStore.gameObject,iTween.Hash("x",TitleStorePrePos.x,"y",TitleStorePrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(UnlockCrocs.gameObject,iTween.Hash("x",UnlockCrocsPrePos.x,"y",UnlockCrocsPrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
+		SlideTo(HomeStore, HomeStorePrePos);
+		SlideTo(NoAdds, NoAddsPrePos);
+		SlideTo(Lakhbtn, LakhPrePos);
+		SlideTo(Lakh50kbtn, Lakh50PrePos);
+		SlideTo(TwoLakhkbtn, TwoLakhPrePos);
+		SlideTo(UnlockCnL, UnlockCnLPrePos);
+		SlideTo(TitleStore, TitleStorePrePos);
+		SlideTo(UnlockCrocs, UnlockCrocsPrePos);
 		
-		iTween.MoveTo(Buy1.gameObject,iTween.Hash("x",Buy1PrePos.x,"y",Buy1PrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Buy2.gameObject,iTween.Hash("x",Buy2PrePos.x,"y",Buy2PrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Buy3.gameObject,iTween.Hash("x",Buy3PrePos.x,"y",Buy3PrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Buy4.gameObject,iTween.Hash("x",Buy4PrePos.x,"y",Buy4PrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Buy5.gameObject,iTween.Hash("x",Buy5PrePos.x,"y",Buy5PrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Buy6.gameObject,iTween.Hash("x",Buy6PrePos.x,"y",Buy6PrePos.y,"time",1.9,"delay",0.1,"easetype","spring"));
+		SlideTo(Buy1, Buy1PrePos);
+		SlideTo(Buy2, Buy2PrePos);
+		SlideTo(Buy3, Buy3PrePos);
+		SlideTo(Buy4, Buy4PrePos);
+		SlideTo(Buy5, Buy5PrePos);
+		SlideTo(Buy6, Buy6PrePos);
+	}
+
+	/// <summary>
+	/// Moves one menu texture to a viewport position over 1.9 s after a 0.1 s delay with spring
+	/// easing. Every show and hide tween on all three screens shares this timing.
+	/// </summary>
+	void SlideTo(GUITexture item, Vector2 target)
+	{
+		iTween.MoveTo(item.gameObject,iTween.Hash("x",target.x,"y",target.y,"time",1.9,"delay",0.1,"easetype","spring"));
 	}
 	
 	/// <summary>
